The maintenance screen decides whether maintenance is still running by comparing the current UTC time with the uptime the status service reports. It also shows that uptime converted to local time. The service parses the uptime text with the device's current culture and default date styles. When the server text carries a zone designator, the parsed value is shifted to device-local time, so the "still in progress" check is off by the device's UTC offset. The reported uptime should always come out as a UTC instant, read the same way on every device culture.

Today the success branch of the status callback reads the "uptime" string from the reply. If the string is not empty, it hands the string to DateTime.TryParse with no culture and no styles, writing straight into the backing field _upTIme. An empty string sets MinValue explicitly. A null string, or one that fails to parse, also ends as MinValue, because TryParse writes the default into its out argument.

The trouble is what the default parse does with the text. With no styles given, a string carrying an offset or a trailing Z is converted to device-local time and tagged as Local. The maintenance view model treats upTime as UTC: it checks DateTime.UtcNow < upTime and formats upTime.ToLocalTime(). DateTime comparison looks only at ticks and ignores Kind. So a Local-tagged value is compared as if its local wall-clock reading were UTC.

Take "2024-05-01T02:00:00Z" on a device at UTC+8, with the clock at 03:00 UTC. The current code stores 10:00 Local. The view compares 03:00 against 10:00, finds it earlier, and reports maintenance still in progress for seven more hours, even though the server came back an hour ago. The display still reads 10:00, because ToLocalTime leaves a Local value alone.

In the new version the same text parses with AssumeUniversal and AdjustToUniversal into 02:00 Utc. The comparison 03:00 < 02:00 is false, and ToLocalTime still displays 10:00. For a zone-less text such as "2024-05-01 02:00:00", the current code yields 02:00 Unspecified. That already compares as UTC, and ToLocalTime treats it as UTC. The new code yields 02:00 Utc, so nothing visible changes for that shape of input.

The second weakness is the culture. The parse uses whatever culture the device runs under, so a day-month order or an unusual calendar can misread or reject a server string that is probably in a fixed, culture-neutral format. Server data should be read with CultureInfo.InvariantCulture. That needs the System.Globalization import.

I am moving the parsing into a small private static helper, ParseUpTime, that takes the raw text and returns the UTC instant or MinValue. The callback then simply assigns upTime through its private setter. The code already hints at patching the existing branches, passing styles to the same TryParse call and keeping the out-into-backing-field trick. But the comment explaining that trick becomes the only thing standing between a reader and a surprising side effect. A helper that returns a value makes the fallback explicit in one place.

It also folds the empty and null cases together through string.IsNullOrEmpty. Both still give MinValue, which matches today's result for each. MinValue stays Unspecified as it is today, so the view model sees the same sentinel it always did. I also add a summary on the upTime property saying it holds UTC, since callers already depend on that and it was never written down.

Edge cases are unchanged in outcome. An unparsable string still gives MinValue. The failure branch still only sets networkFailed and keeps the old upTime, which the network-problem message probably relies on for display. The throttling, the retry counter and the callback invocation are left as they are, because they are a separate concern.

A test should pin down three things. A Z-suffixed uptime yields a value whose Kind is Utc and whose ticks equal the UTC wall clock. A string with an explicit non-zero offset is shifted to UTC. A zone-less string is taken as UTC unchanged. Empty, null and garbage inputs should each be checked to give MinValue, and one case should run under a non-invariant current culture to show the result does not move.

@@ -7,6 +7,7 @@
     using Model;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
 
     public class MaintenanceService : BaseService
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private const int retryMax = 3;
 
+        /// <summary>
+        /// The uptime reported by the server, always held as UTC, or MinValue when the server sent
+        /// none or it could not be parsed.
+        /// </summary>
         public static DateTime upTime
         {
             get
@@ -67,17 +72,7 @@
                     {
                         networkFailed = false;
                         JObject requestReply = Connector.Instance.requestReply;
-                        string haystack = requestReply.Value<string>("uptime");
-                        if (haystack != string.Empty)
-                        {
-                            // TryParse writes straight into the backing field and leaves MinValue
-                            // there when the text is null or cannot be parsed.
-                            DateTime.TryParse(haystack, out _upTIme);
-                        }
-                        else
-                        {
-                            upTime = DateTime.MinValue;
-                        }
+                        upTime = ParseUpTime(requestReply.Value<string>("uptime"));
                     }
                     else
                     {
@@ -93,5 +88,22 @@
                 retryCount--;
             }
         }
+
+        /// <summary>
+        /// Reads the server uptime independently of the device culture. Text without a zone is
+        /// taken as UTC and text with a zone is converted to UTC, so the result can be compared
+        /// with DateTime.UtcNow. Null, empty or unparsable text gives MinValue.
+        /// </summary>
+        private static DateTime ParseUpTime(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) ||
+                !DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return DateTime.MinValue;
+            }
+            return parsed;
+        }
     }
 }
